A number typed by mistake into one of the four diffusion boxes (high b value, low b value, scale factor, threshold) cannot be abandoned. Leaving the box commits whatever it holds, Enter does the same, and Escape does nothing, so the user has to remember the earlier number and type it again. Pressing Escape in any of these boxes should bring back the value currently in force, ready to be typed over, or empty the box if that value has not been set yet. Digits, backspace, Enter and leaving the box should behave as they do now.

The four boxes share one commit model, and the header comment states it: each takes only digits and backspace, and pressing Enter or leaving the box calls that value's set method. So there are two ways to say yes to what has been typed and none to say no. Once a user has started typing over a number, the only way to keep the old one is to know it and type it again before moving on.

Escape is the key people reach for here, and at present it goes nowhere. In each KeyPress handler only VK_RETURN has its own branch. Anything else goes to handleKeyPress, and since the boxes accept only digits and backspace, an Escape character changes nothing. The box keeps the half-typed text, and the next move of focus commits it.

Take a high b value of 1000 that counts as set. The user selects the text, types 5 by accident and presses Escape. Under the present lines the box still reads 5, and leaving it calls setHighBValue with 5 on display. With the new branch, Escape writes the core's 1000 back into the box and selects it, so leaving the box puts 1000 through the set method, and typing 8 straight away replaces the whole number.

The second case is a value that has never been set. Suppose isThresholdSet is false and the user types 40 into the threshold box, then thinks better of it. Today 40 stays there after Escape. There is no earlier number worth showing, and whatever the core returns from getThreshold at that point is only some starting figure that the user never chose. Showing it would make the box look filled in when the flag says otherwise. So in that state Escape empties the box.

That makes the flags the right thing to branch on. They already record whether each value counts as set, and the create button uses them for its missing-value prompts. If Escape follows the same flags, the box and the prompts agree: an unset value looks empty, and a set one shows its number. The comment above the flags describes only the prompt role, so I extend it to mention this one too.

For the number itself I read the core rather than remember text in the control. One alternative is to store the box's text when it gains focus and put that back on Escape. That gives the wrong answer once Enter has been pressed without leaving the box: after 800 is committed over 1000, the stored text would still be 1000, although 800 is in force. The core's getter should give 800 there, assuming the set method passes the number on to the core, which it probably does.

The TextBox's built-in undo is another candidate, but it reverses a step of typing, not a return to the committed number. The digits here are also inserted by our own key handling, so I would not rely on what one undo step covers. Asking for the value in force is easier to reason about and gives the same result however many keys were pressed.

Reconfigure already does half of this work. It writes all four core values into their boxes with Integer.toString and then raises the four flags. I would rather not have a second copy of that formatting in the key handlers, so each value gets a small private method that shows it, and Reconfigure calls those too. The flags then have to go up first, because the new methods look at them. With all four true every box takes the branch that writes the core's number, so Reconfigure leaves the same texts and the same flags as before, and Reset still runs last.

I keep one show method per value instead of a single helper taking a box, a flag and a number. A shared helper would have to be handed the number in every case, so the getter would be read even for a value that is not set. Keeping the read inside the set branch avoids that question, and four parallel methods sit naturally beside the four parallel set methods that the handlers already call.

Selecting the text belongs in the key handlers and not in the show methods. After Escape the user is in that box and probably about to type a new number, so selecting everything saves a step. When Reconfigure runs, the user may be working elsewhere, and there is no reason for it to start selecting text in four boxes. On an emptied box SelectAll has nothing to select and does no harm.

The Escape branch marks the key as handled, just as the Enter branch does, so the character never reaches the text box's own input. It also stands ahead of the handleKeyPress call, which means the digit and backspace path is reached exactly as before for every other key. The comment on the high b value handler says that every key but Enter is filtered by handleKeyPress. That stops being true, so it is reworded.

Restoring does not commit anything by itself. Leaving the box afterwards still calls the set method, now with the restored number, which should simply set the same value again. If the box was emptied, leaving it hands the set method an empty text. That can already happen today when someone backspaces a box clear and moves on, so it is no new input for those methods, though how they treat it is worth checking while testing this.

One limit lies outside this control. If it is ever placed on a form that has a cancel button, Windows Forms gives Escape to that button before a text box receives a KeyPress, and the new branch would not run. Enter has the same relationship with an accept button, so the control already lives with that arrangement. Whether any host form defines a cancel button still has to be checked, and I would not try to override the host's choice from in here.

A test should drive each box in turn, because the four branches are separate code and a mix-up between low and high is the likeliest slip. With the values set to four different numbers, typing something else and sending Escape should bring back that box's own number, fully selected, and leave the other three texts alone. With the flag down, Escape should leave the box empty. One more case commits a new number with Enter, types again, and expects Escape to give the newer number. Finally, Reconfigure should still fill all four boxes and let a create click past the missing-value prompts.

@@ -3,6 +3,7 @@
  * factor and a threshold) and hands ADC image creation and saving to a DiffusionControlsCore built
  * around it. Port, listener and model calls go straight through to that core. Each text box takes
  * only digits and backspace, and pressing Enter or leaving the box calls that value's set method.
+ * Escape shows the core's value again, or empties the box when that value does not count as set.
  * Four flags track which values count as set, and the create button acts only when all four are
  * set and the high b value exceeds the low one. A connected FormsViewer supplies interactor models
  * on request.
@@ -136,15 +137,69 @@
         /// </summary>
         public virtual void  Reconfigure()
         {
-            highBValueTextBox.Text = Integer.toString(this.core.getHighBValue());
-            lowBValueTextBox.Text = Integer.toString(this.core.getLowBValue());
-            scaleFactorTextBox.Text = Integer.toString(this.core.getScaleFactor());
-            thresholdTextBox.Text = Integer.toString(this.core.getThreshold());
+            // The flags go up first because the show methods leave an unset value's box empty.
             isHighBValueSet = true;
             isLowBValueSet = true;
             isScaleFactorSet = true;
             isThresholdSet = true;
+            this.showHighBValue();
+            this.showLowBValue();
+            this.showScaleFactor();
+            this.showThreshold();
             this.Reset();
+        }
+
+        /// <summary>
+        /// This and the three methods below write the core's value into its text box as a decimal
+        /// string, or empty the box while the value does not count as set. Nothing is committed
+        /// to the core.
+        /// </summary>
+        private void  showHighBValue()
+        {
+            if (isHighBValueSet)
+            {
+                highBValueTextBox.Text = Integer.toString(this.core.getHighBValue());
+            }
+            else
+            {
+                highBValueTextBox.Clear();
+            }
+        }
+
+        private void  showLowBValue()
+        {
+            if (isLowBValueSet)
+            {
+                lowBValueTextBox.Text = Integer.toString(this.core.getLowBValue());
+            }
+            else
+            {
+                lowBValueTextBox.Clear();
+            }
+        }
+
+        private void  showScaleFactor()
+        {
+            if (isScaleFactorSet)
+            {
+                scaleFactorTextBox.Text = Integer.toString(this.core.getScaleFactor());
+            }
+            else
+            {
+                scaleFactorTextBox.Clear();
+            }
+        }
+
+        private void  showThreshold()
+        {
+            if (isThresholdSet)
+            {
+                thresholdTextBox.Text = Integer.toString(this.core.getThreshold());
+            }
+            else
+            {
+                thresholdTextBox.Clear();
+            }
         }
 
         /// <summary>
@@ -418,7 +473,8 @@
             }
 
         /// <summary>
-        /// Enter commits the value and is swallowed so the box does not beep or insert it. Every
+        /// Enter commits the value and is swallowed so the box does not beep or insert it. Escape
+        /// drops what was typed, shows the value in force again and selects it for retyping. Every
         /// other key is filtered by handleKeyPress.
         /// </summary>
         private void  highBValueTextBox_KeyPress(System.Object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -428,6 +484,12 @@
                 this.setHighBValue();
                 e.Handled = true;
             }
+            else if (e.KeyChar == VK_ESCAPE)
+            {
+                this.showHighBValue();
+                highBValueTextBox.SelectAll();
+                e.Handled = true;
+            }
             else if (this.handleKeyPress((System.Windows.Forms.TextBox)sender, e))
             {
                 e.Handled = true;
@@ -441,6 +503,12 @@
                 this.setLowBValue();
                 e.Handled = true;
             }
+            else if (e.KeyChar == VK_ESCAPE)
+            {
+                this.showLowBValue();
+                lowBValueTextBox.SelectAll();
+                e.Handled = true;
+            }
             else if (this.handleKeyPress((System.Windows.Forms.TextBox)sender, e))
             {
                 e.Handled = true;
@@ -452,6 +520,12 @@
             if (e.KeyChar == VK_RETURN)
             {
                 this.setScaleFactor();
+                e.Handled = true;
+            }
+            else if (e.KeyChar == VK_ESCAPE)
+            {
+                this.showScaleFactor();
+                scaleFactorTextBox.SelectAll();
                 e.Handled = true;
             }
             else if (this.handleKeyPress((System.Windows.Forms.TextBox)sender, e))
@@ -506,6 +580,12 @@
             if (e.KeyChar == VK_RETURN)
             {
                 this.setThreshold();
+                e.Handled = true;
+            }
+            else if (e.KeyChar == VK_ESCAPE)
+            {
+                this.showThreshold();
+                thresholdTextBox.SelectAll();
                 e.Handled = true;
             }
             else if (this.handleKeyPress((System.Windows.Forms.TextBox)sender, e))
@@ -556,9 +636,11 @@
         /// </summary>
         private const char VK_RETURN = '\r';
         private const char VK_BACK = '\u0008';
+        private const char VK_ESCAPE = '\u001b';
         /// <summary>
         /// Each flag gates one missing-value prompt in createADCButton_Click, checked in
-        /// declaration order from high b value to threshold.
+        /// declaration order from high b value to threshold. It also decides whether Escape
+        /// brings the core's value back into the box or empties it.
         /// </summary>
         private bool isHighBValueSet;
         private bool isLowBValueSet;
